Opening a chest twice or reusing a pooled chest can remove it twice

The chest's opening is written out twice, once for a normal open and once for an unlock. Only UnlockChest guards against a second call. Calling OpenChest again on a chest that is already opening schedules another removal, so a second reward spawns and the chest is removed and recycled twice. A chest reused from the pool keeps any removal still pending from its last life. After an unlock, the public isLocked field still says the chest is locked.

Each initialised chest should open and yield its reward exactly once, however it is reached.

Two public entry points start the chest's opening, OpenChest and UnlockChest, and each writes out the same three steps. It sets isChestOpened to true, fires the "open" trigger on the animator and schedules DestroyChest with a string-based Invoke after openTime. DestroyChest then does the real work. It spawns the smoke, calls SpawnReward, sets thingOp.isDestroyed, updates the room's stand status, removes the chest from the room and recycles it to the ObjectPool. Nothing in DestroyChest remembers that it has already run.

The only thing that stops a second opening is a check on isChestOpened, and that check sits in the callers, not in the sequence. InteractChest checks the flag before it calls OpenChest, and UnlockChest checks it at its top. OpenChest is public and checks only thingOp.isLocked. Take an unlocked chest and call OpenChest on it twice within openTime, from an input handler or a spell that goes around InteractChest. Today both calls set the trigger and both schedule "DestroyChest" for one second later. When the timers fire, DestroyChest runs twice. SpawnReward calls AddFieldItemDynamically twice on the same mapNode, so the player gets two items from one chest. RemoveThingGameObject and ObjectPool.Recycle then run twice on the same object. The second recycle probably pushes the same GameObject into the pool a second time, and two later chests could then share one instance.

The same gap shows in a mixed path. DestroyChest is public, so something can call it directly while an Invoke is still pending, and the pending Invoke then runs it again on a chest that has already been recycled. A pooled chest has a similar risk. InitChest resets isChestOpened but does not cancel anything that was scheduled before. If a chest is recycled and handed out again before its timer fires, the stale DestroyChest probably runs against the new room and node and removes a chest the player has not touched.

The last weakness is smaller. UnlockChest clears thingOp.isLocked but leaves the public isLocked field as InitChest set it. After a successful unlock the component reports isLocked as true, and any code reading that field sees a locked chest that is already gone.

I want one private opening sequence that both OpenChest and UnlockChest use. It returns at once if isChestOpened is already true. Otherwise it sets the flag, fires the trigger and schedules the removal. The duplicated block then exists only once, and the guard holds for every caller. InteractChest keeps its own check, which is harmless. UnlockChest keeps its early return too, because it must not clear thingOp.isLocked on a chest that is already open, and that early return is what its doc comment promises.

For the removal itself, I add a private flag that records whether DestroyChest has run since the last InitChest. DestroyChest returns immediately when the flag is set. Otherwise it sets the flag first, cancels any pending Invoke of itself and marks the chest as opened. After that it goes on with smoke, reward, destroyed flag, stand status, removal and recycle in exactly the order it uses now. Setting the flag before any side effect keeps a reentrant or stray second call from reaching SpawnReward. Setting isChestOpened there covers a direct DestroyChest call on a closed chest, so InteractChest cannot start an opening on a chest that is being removed.

InitChest gets the matching reset. Before it calls Init, it cancels any pending DestroyChest and clears the removal flag, so a pooled chest starts its new life with no timer from the old one. Cancelling before Init means nothing scheduled earlier can fire between the base setup and the reset of our own fields.

I keep Invoke and do not move to a coroutine, although a coroutine would make the pending work easier to hold and stop. Coroutines stop when their GameObject is deactivated. Switching would change what happens when a room is torn down while a chest is mid-open, and that is not what this task is about. I only change the string literal to nameof(DestroyChest) in the new calls, so that Invoke and CancelInvoke refer to the same method by a name the compiler checks. The method stays public and keeps its name, because it may well be reached by name elsewhere, for example from an animation event.

I also considered honouring the isLocked field in OpenChest instead of thingOp.isLocked. The doc comment states plainly that blocking follows thingOp.isLocked, and the saved object data probably depends on that, so that rule stays. The fix for the stale field is only to clear isLocked alongside thingOp.isLocked in UnlockChest.

Callers see a few differences. A second OpenChest on a chest that is opening or already opened no longer fires the trigger and no longer schedules anything. A second DestroyChest is a no-op. UnlockChest now leaves isLocked false. The locked branch of OpenChest still logs "this chest is locked use unlock spell to open chest" unchanged. The delay is still openTime, and DestroyChest's order of operations is unchanged. The header comment and the OpenChest doc comment need to say that removal happens at most once per InitChest and that repeated opens are ignored.

Here are two examples under the new lines. On an unlocked chest, OpenChest twice gives one trigger, one pending Invoke, one reward and one recycle. On a locked chest, UnlockChest followed by OpenChest gives one scheduled removal. The unlock sets isChestOpened, the later OpenChest finds thingOp.isLocked false and enters the shared sequence, and the sequence returns because the flag is already set.

A test should check that calling OpenChest twice on an unlocked chest leads to exactly one reward and one removal once openTime has passed. It should check that calling DestroyChest directly during the delay gives one removal and that no second one follows when the delay ends. It should check that InitChest on a chest with a pending removal stops that removal from running. It should check that after UnlockChest both thingOp.isLocked and isLocked are false. And the locked path of OpenChest must still leave the chest closed, with isChestOpened false.

@@ -1,7 +1,8 @@
 /*
  * A chest in a room that plays an open animation and, openTime seconds later, replaces itself with
  * a reward item. InitChest runs the base ThingComponent Init and resets the open flag.
- * InteractChest and UnlockChest both reach DestroyChest by Invoke. DestroyChest spawns the reward
+ * InteractChest and UnlockChest both reach DestroyChest through one shared opening sequence that
+ * schedules it by Invoke; DestroyChest runs at most once per InitChest. It spawns the reward
  * from thingOp.contents on the chest's map node, marks the object destroyed, updates the room's
  * stand status, removes the chest from the room and recycles it to the ObjectPool.
  */
@@ -23,9 +24,19 @@
         /// </summary>
         private float openTime = 1;
 
+        /// <summary>
+        /// True once DestroyChest has run since the last InitChest, so a second call (a stray
+        /// Invoke or a direct call) cannot spawn a second reward or remove the chest twice.
+        /// </summary>
+        private bool isChestRemoved;
+
         #region init method
         public void InitChest(RoomModel roomData, MapNode mapNode, ObjectProperty thingOp, bool isLocked)
         {
+            // A pooled chest may still have a removal pending from its previous use.
+            this.CancelInvoke(nameof(DestroyChest));
+            this.isChestRemoved = false;
+
             this.Init(roomData, mapNode, thingOp);
             this.isLocked = isLocked;
 
@@ -44,16 +55,14 @@
 
         /// <summary>
         /// Blocking is decided by thingOp.isLocked, not by the isLocked field set in InitChest; a
-        /// locked chest only logs a message and stays closed.
+        /// locked chest only logs a message and stays closed. Calling it again while the chest is
+        /// already opening or opened does nothing.
         /// </summary>
         public void OpenChest()
         {
             if (!thingOp.isLocked)
             {
-                this.isChestOpened = true;
-
-                this.animator.SetTrigger("open");
-                this.Invoke("DestroyChest", this.openTime);
+                this.BeginOpening();
             }
             else
             {
@@ -72,14 +81,40 @@
                 return;
             }
             this.thingOp.isLocked = false;
+            this.isLocked = false;
+
+            this.BeginOpening();
+        }
+
+        /// <summary>
+        /// The single opening sequence shared by OpenChest and UnlockChest: marks the chest opened,
+        /// plays the open animation and schedules DestroyChest after openTime. Does nothing if the
+        /// chest is already opened, so at most one removal is ever pending.
+        /// </summary>
+        private void BeginOpening()
+        {
+            if (this.isChestOpened)
+            {
+                return;
+            }
             this.isChestOpened = true;
 
             this.animator.SetTrigger("open");
-            this.Invoke("DestroyChest", this.openTime);
+            this.CancelInvoke(nameof(DestroyChest));
+            this.Invoke(nameof(DestroyChest), this.openTime);
         }
 
         public void DestroyChest()
         {
+            // Only the first call after InitChest removes the chest; later calls are ignored.
+            if (this.isChestRemoved)
+            {
+                return;
+            }
+            this.isChestRemoved = true;
+            this.isChestOpened = true;
+            this.CancelInvoke(nameof(DestroyChest));
+
             RoomComponent roomComponent = this.sm.currentRoomComponent;
 
             if (this.smokeEffect != null)
